In the V6 register file, the rules that tie a detail's sequence number to its encryption are written out twice. Sealing a new entry and decrypting it later each build their own IV generator and AES-CCM crypter, and a comment is all that asks the two to stay in step. The "^RT" timestamp and sequence number stamping is also repeated in the entry path and the key-info path. If either copy drifts, details still get written but can no longer be decrypted. The crypto setup and the stamping should each be defined once. Written files and decryption results must stay exactly as they are today.

Two members of `FileContainerV6` have to agree on the same crypto setup. `AddDetailEntry` seals each entry with an `EncryptionEngine`. Its `IVGenerator` is `new HashedSequenceNumberIV(new Sha256Hasher(), (int)sequenceNumber)` and its `Encrypter` is `new SymmetricAesCcmCrypter(key, MacBitSize)`. `GetDecryption` builds a `DecryptionEngine` from the same two expressions, written out a second time. The comment in `AddDetailEntry` admits the coupling: both sides must use the same IV generator, the same MAC size and the same int cast of the sequence number, or the AES-CCM tag check fails. That comment is the only thing keeping the two in sync.

A mismatch here would not show up on the write path. A detail sealed with a different IV derivation or MAC size is still serialized and appended to the ring without complaint. Only a later `GetDecryption` call followed by `GetDecryptedBinary` or `GetDecryptedParametersCloned` fails, and by then the data is already stored. Anyone changing the hasher, the cast or the crypter in one place would have to find and change the other copy by hand. I want one definition of the per-sequence-number crypto, used by both engines.

A second, smaller duplication sits next to it. `AddDetailEntry` and `NewKeyDetail` both end detail construction the same way: `AddParameter("^RT", DateTimeOffset.Now, null)`, then `SequenceNumber = (int)sequenceNumber`. The order matters. In the entry path "^RT" comes after the raw parameters, the public parameters and the binary content. In the key-info path it comes after "^ET". Parameters probably serialize in the order they are added, so this order is part of the stored format, and I must not move "^RT" ahead of anything. One private static helper that adds "^RT" and then sets the sequence number keeps both paths identical. Callers still add their own parameters first.

For the crypto I split things into two levels. At the bottom are two small builders. One makes the `HashedSequenceNumberIV` from the sequence number, doing the `(int)` cast inside. The other makes the `SymmetricAesCcmCrypter` from a key and `MacBitSize`. On top of these sit two engine builders: one returns an `EncryptionEngine` and one returns a `DecryptionEngine`, both taking a sequence number and a key. They sit side by side and both call the same two low-level builders. The rule "same IV, same MAC size" therefore holds by construction, and the comment can state it where it is enforced.

I considered something simpler: one method returning both the IV generator and the crypter, as a tuple or small struct. It would only push the object initializers back into the callers, and the engines would still be assembled in two places. I also considered making only the IV generator shared. That would leave the `MacBitSize` pairing duplicated, and the existing comment names it as equally critical. Separate encryption and decryption builders over shared parts read most naturally. Each call site becomes one line.

The crypter builder and both engine builders must be instance methods. `MacBitSize` comes from the base class and may well be an instance member. The IV builder and the stamping helper touch nothing of the instance, so they can be static. That matters for `NewKeyDetail`, which is static and is passed as a method group into `AddKeyedDetailEntry`. The lambda inside `AddDetailEntry` already uses `DynamicHeader`, so calling instance helpers from it changes nothing about what it captures.

For the key parameter I use `byte[]`. `AddKeyedDetailEntry` hands out the key as `out byte[] cryptoKey`, and the key given to the sealing callback is almost certainly that same array. `Keys.GetKeyDetails` feeds the same `SymmetricAesCcmCrypter` constructor and sits beside `EncryptionInformation`, a `Dictionary<uint, byte[]>`. So it very likely returns `byte[]` as well, though that still has to be checked when compiling. The sequence number in the sealing lambda is a `uint`, matching `NewKeyDetail(uint)`, which is passed as the key-detail factory for the same call.

Worked example: a first sale with sequence number 1. Today `AddDetailEntry` adds "^RT", sets `SequenceNumber` to 1, computes the grand total, and seals with an IV hashed from the int 1 and a CCM crypter using `MacBitSize`. `GetDecryption("R1", 0, 1)` later builds an IV hashed from the int 1 and the same crypter. With the new code both sides call the same builders with 1, so the inputs to both engines are the same objects as before. The existing round-trip tests, decrypting binary `{ 1, 2, 3 }` for sequence number 1, should pass unchanged.

The cast edge case stays as it is. For a sequence number of 3000000000, `(int)` in the default unchecked context gives -1294967296. Today both copies compute that value independently. Afterwards it is computed in exactly one place, the IV builder, so both engines necessarily agree on it. Whether they agree is no longer left to chance. The stamping helper casts the same way for `SequenceNumber`, just as the two inline assignments do now.

A few things stay put. The `CalculateGrandTotal(DynamicHeader.GrandTotal)` call stays between stamping and sealing, with its comment, so it still sees the header total as it stands while the detail is built. The `(EncryptionEngine)null` cast in `NewKeyDetail` and its comment stay exactly as they are. The key detail is still sealed without an engine and still gets "^ET" before "^RT". `GetDecryption` keeps its lock, its `CheckDisposed` call and its null return when no key is recorded. Only the final `return` changes.

The old comment in `AddDetailEntry` says the IV generator and MAC size "here" must match those in `GetDecryption`. Once neither method builds them inline, that is false. I move the warning to the encryption engine builder's summary and word it as the shared setup of the two engine builders, keeping the point that any mismatch fails the CCM tag check. The IV builder's summary notes that it applies the same int cast as `SequenceNumber`. The stamping helper's summary records why "^RT" goes last.

Nothing public changes. `AddDetailEntry`, `GetDecryption`, `StaticProperties` and `DynamicProperties` keep their signatures and results. All the new members are private, so `FileContainerV7`, `FileContainerVersioned` and the legacy tests, which call these members directly, are unaffected. No stored byte changes. Each detail gets the same parameters in the same order, and the same IV and tag derivation.

For tests, the existing legacy round trips already cover the important contract: add a detail, then decrypt it via `GetDecryption` with the same register number, period code and sequence number. I would add one case that seals several entries and decrypts a later one, say sequence number 3. That pins down that the IV really follows the sequence number and not a constant. I would also check that a key-info detail still carries "^ET" and "^RT" with the expected sequence number, which guards the stamping order.

@@ -42,18 +42,10 @@
                 detail.AddPublicParameters(publicParameters, parameterOrder);
                 if (binaryContent != null)
                     detail.SetBinaryContent(binaryContent);
-                detail.AddParameter("^RT", DateTimeOffset.Now, null);
-                detail.SequenceNumber = (int)sequenceNumber;
+                StampDetail(detail, sequenceNumber);
                 // Uses the header's grand total as it stands while this detail is being built.
                 detail.CalculateGrandTotal(DynamicHeader.GrandTotal);
-                // The IV generator and MAC size here must match those in GetDecryption, including
-                // the same int cast of the sequence number. With AES-CCM, any mismatch makes the
-                // tag check fail on decryption.
-                detail.Seal(new EncryptionEngine
-                {
-                    IVGenerator = new HashedSequenceNumberIV(new Sha256Hasher(), (int)sequenceNumber),
-                    Encrypter = new SymmetricAesCcmCrypter(key, MacBitSize)
-                });
+                detail.Seal(NewEncryptionEngine(sequenceNumber, key));
                 return detail;
             });
         }
@@ -62,8 +54,7 @@
         {
             var keyDetail = new ContainerDetailV5(false, false, false);
             keyDetail.AddParameter("^ET", ContainerDetailTypeConstants.KeyInfoDetail, null);
-            keyDetail.AddParameter("^RT", DateTimeOffset.Now, null);
-            keyDetail.SequenceNumber = (int)sequenceNumber;
+            StampDetail(keyDetail, sequenceNumber);
             // The cast picks the EncryptionEngine overload of Seal for the null argument, so the
             // key detail is sealed with no engine.
             keyDetail.Seal((EncryptionEngine)null);
@@ -71,6 +62,53 @@
         }
 
         /// <summary>
+        /// Adds the "^RT" timestamp and then sets the sequence number. Callers add their own
+        /// parameters first, so "^RT" keeps its place after them in every detail.
+        /// </summary>
+        private static void StampDetail(ContainerDetailV5 detail, uint sequenceNumber)
+        {
+            detail.AddParameter("^RT", DateTimeOffset.Now, null);
+            detail.SequenceNumber = (int)sequenceNumber;
+        }
+
+        /// <summary>
+        /// Engine that seals an entry detail. It shares the IV generator and crypter setup with
+        /// <see cref="NewDecryptionEngine"/>; with AES-CCM, any mismatch between the two makes the
+        /// tag check fail on decryption.
+        /// </summary>
+        private EncryptionEngine NewEncryptionEngine(uint sequenceNumber, byte[] key)
+        {
+            return new EncryptionEngine
+            {
+                IVGenerator = NewIVGenerator(sequenceNumber),
+                Encrypter = NewCrypter(key)
+            };
+        }
+
+        private DecryptionEngine NewDecryptionEngine(uint sequenceNumber, byte[] key)
+        {
+            return new DecryptionEngine
+            {
+                IVGenerator = NewIVGenerator(sequenceNumber),
+                Decrypter = NewCrypter(key)
+            };
+        }
+
+        /// <summary>
+        /// The IV is hashed from the sequence number after the same int cast that sets
+        /// <see cref="ContainerDetailV5.SequenceNumber"/>.
+        /// </summary>
+        private static HashedSequenceNumberIV NewIVGenerator(uint sequenceNumber)
+        {
+            return new HashedSequenceNumberIV(new Sha256Hasher(), (int)sequenceNumber);
+        }
+
+        private SymmetricAesCcmCrypter NewCrypter(byte[] key)
+        {
+            return new SymmetricAesCcmCrypter(key, MacBitSize);
+        }
+
+        /// <summary>
         /// Returns null when no key is recorded for this register number, period code and sequence
         /// number. Runs under the public lock, after the disposal check.
         /// </summary>
@@ -82,11 +120,7 @@
                 var key = Keys.GetKeyDetails(registerNumber, periodCode, sequenceNumber);
                 if (key == null)
                     return null;
-                return new DecryptionEngine
-                {
-                    IVGenerator = new HashedSequenceNumberIV(new Sha256Hasher(), (int)sequenceNumber),
-                    Decrypter = new SymmetricAesCcmCrypter(key, MacBitSize)
-                };
+                return NewDecryptionEngine(sequenceNumber, key);
             }
         }
 
